While a full system backup is being moved, the frame shows only a bar and a fixed caption. A move can take a long time, and the user cannot tell how long it has been running, roughly when it will finish, or whether it is still alive between two progress reports. Show the percentage, the running time and, once there is enough progress to judge, an approximate end time beside the caption, and keep the time advancing between reports. When the move ends, in success or in error, the time must stop and the wait cursor must go away.

The frame learns about the move through one number. UpdateProgressMove receives a percent, puts it into progressMove.Value and resets the cursor, and nothing else happens on a report. The caption in lblMove is written once, in ChangeLabel, from the label IDS_BKP_167, and the progress code never touches it. Everything the user can know about the state of the move is the width of a bar.

That is thin for this job. Moving backup repositories can mean very large files, and one percent of such a move can take minutes. During that time the bar stands still, and a healthy move looks the same as a stuck one. Nothing records when the move began either, so the frame has no basis for telling the user whether to wait or to come back later.

Two things are needed: a clock that starts with the move, and a text that is rewritten both when a report arrives and when a second passes. For the clock I take a Stopwatch, because it measures elapsed time and ignores changes to the system date. For the refresh I take the Windows Forms timer, since its Tick arrives on the thread that owns the controls. UpdateProgressMove already writes to progressMove directly, so the reports probably arrive on that thread as well, and no locking is needed between the two.

Refreshing only on reports would be simpler and would need no timer. It would leave the main complaint in place, though: in a long gap between two percentages the text would freeze together with the bar. The timer is what makes a slow move look different from a dead one.

The estimate needs care because of what the percent means. The parameter is documented as the percentage of files in each repository, so with several repositories it probably climbs to 100 and then starts again. Dividing the whole elapsed time by the current percent would give absurd results after such a restart. I therefore treat a percent lower than the previous one as the beginning of a new pass, and I estimate only the end of the current pass, placed on the clock of the whole move.

A pass that begins this way is timed from the moment the previous percentage was reached, not from the first report of the new pass. If the first report after 100 is 10, the work behind those ten percent was done since 100 was reached. Taking the time of the report itself as the start would leave a duration of zero and an estimate equal to the present moment.

Take a single pass where 20 arrives after one minute. Today the bar goes to 20 and the caption stays exactly as ChangeLabel wrote it. With the new code the caption is followed by "20 % - 00:01:00 / ~ 00:05:00", because sixty seconds times 100 divided by 20 is five minutes. One second later, with no new report, it reads "20 % - 00:01:01 / ~ 00:05:00".

Now suppose 100 is reached at five minutes and the next report is 10 at five and a half. Today the bar simply falls back to 10. With the new code the pass starts at five minutes, its first ten percent took thirty seconds, so the pass needs about five minutes and the text shows "10 % - 00:05:30 / ~ 00:10:00". The running time does not jump back, and the estimate moves on to the repository now being handled.

Very early estimates are mostly noise, so none is shown below five percent: a report of 3 after twelve seconds gives "3 % - 00:00:12" and no more. That limit also keeps zero out of the division. The estimate is fixed when a percentage is first reached, so a repeated report of the same value does not shift it. If the running time overtakes it, the estimate disappears until a new percentage arrives, which is better than showing an end that has already passed.

The order in StartMove matters. The existing comment says that MoveFsb starts the move and can invoke the callbacks, so an error might come back from inside that call. The clock has to be running before it. If it were started afterwards, a move that failed at once would stop a clock that was not yet running, and the timer would then start with nobody left to stop it.

The end of the move is reported in two places, MoveRepoDone and MoveError, and both must stop the clock as their first action. This is also the right place for the cursor. StartMove sets the wait cursor and only a progress report clears it, so an error that arrives before any report leaves it on. Clearing it while stopping covers that case without a special branch. There is one more way out: the frame may be disposed while the move is still going. An enabled timer keeps itself alive, so I tie its disposal to the Disposed event of the frame.

The caption needs a single writer. ChangeLabel probably runs when the frame loads, and I do not want to rely on that happening before the move begins. If it came later, it would overwrite the progress text with the bare label. So ChangeLabel stores the label and asks for a refresh, and the refresh decides: before any move the label alone, afterwards the label with the figures. Either order ends with the correct text.

I keep the added text free of words, because every caption here comes from the label tool and I have no identifiers for "elapsed" or "remaining". Running time and approximate end separated by a slash read much like the display of a media player. A separate label under the bar would be an alternative, but it would have to be placed in the layout, while lblMove already sits in it. Whether lblMove is wide enough for the longer text in every language still has to be checked in the designer. Durations are formatted by hand from the total hours, so a move longer than a day shows 25:00:00 and does not wrap round.

Navigation is not affected: BACK005 still opens this frame by name, and BACK007 still looks for that name in the history. A test should pin down the two worked examples, the absence of an estimate at 4 and its presence at 5, a repeated percentage that leaves the estimate alone, and an overtaken estimate that vanishes. It should also check that after either ending the text no longer changes and the cursor is the default one, including an error with no report before it.

@@ -6,6 +6,7 @@
     using STUICore;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     #endregion
@@ -22,11 +23,41 @@
         private LocalBackupHandler _lbh;
 
         /// <summary>
+        /// Percentage from which the end of the move is estimated.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+
+        /// <summary>
+        /// Measures the running time of the whole move.
+        /// </summary>
+        private readonly Stopwatch _moveWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the move text between two progress reports.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _moveTimer =
+            new System.Windows.Forms.Timer { Interval = 1000 };
+
+        // Translated caption, shown alone until the move starts.
+        private string _moveLabel = "";
+        private bool _moveStarted;
+
+        // Last reported percentage, and the running time at which it was first reached.
+        private int _movePercent;
+        private TimeSpan _percentReachedAt;
+
+        // Running time at which the current repository began.
+        private TimeSpan _passStartedAt;
+
+        /// <summary>
         /// Constructeur par defaut
         /// </summary>
         public BACK006()
         {
             InitializeComponent();
+            this._moveTimer.Tick += delegate { this.RefreshMoveText(); };
+            // An enabled timer keeps itself alive, even when its frame is gone.
+            this.Disposed += delegate { this._moveTimer.Dispose(); };
         }
 
         /// <summary>
@@ -55,6 +86,8 @@
         {
             this.progressMove.Value = 0;
             this.Cursor = Cursors.WaitCursor;
+            // The clock starts before MoveFsb, which can already report the end of the move.
+            this.StartMoveClock();
             // All three callbacks are assigned before MoveFsb, the call that starts the move and
             // can invoke them.
             this._lbh.MoveProgressFunc = new LocalBackupHandler.
@@ -67,7 +100,7 @@
         }
 
         /// <summary>
-        /// Updates progress bar.
+        /// Updates progress bar and move text.
         /// </summary>
         /// <param name="percent">Percentage of files in each repositoriy.</param>
         private void UpdateProgressMove(int percent)
@@ -75,8 +108,95 @@
             // ProgressBar throws when Value leaves Minimum..Maximum (0..100 by default), so
             // percent must stay in that range.
             this.progressMove.Value = percent;
-            // The wait cursor set in StartMove is cleared on the first progress report.
+            // The wait cursor set in StartMove is cleared on the first progress report, or by
+            // StopMoveClock when the move ends without any.
             this.Cursor = Cursors.Default;
+
+            if (percent != this._movePercent)
+            {
+                // A lower percentage means that the next repository has begun. Its work started
+                // when the last percentage of the previous one was reached.
+                if (percent < this._movePercent)
+                {
+                    this._passStartedAt = this._percentReachedAt;
+                }
+                this._percentReachedAt = this._moveWatch.Elapsed;
+                this._movePercent = percent;
+            }
+            this.RefreshMoveText();
+        }
+
+        /// <summary>
+        /// Starts timing the move.
+        /// </summary>
+        private void StartMoveClock()
+        {
+            this._moveStarted = true;
+            this._movePercent = 0;
+            this._percentReachedAt = TimeSpan.Zero;
+            this._passStartedAt = TimeSpan.Zero;
+            this._moveWatch.Reset();
+            this._moveWatch.Start();
+            this._moveTimer.Start();
+            this.RefreshMoveText();
+        }
+
+        /// <summary>
+        /// Stops timing the move and clears the wait cursor.
+        /// </summary>
+        private void StopMoveClock()
+        {
+            this._moveTimer.Stop();
+            this._moveWatch.Stop();
+            this.Cursor = Cursors.Default;
+            this.RefreshMoveText();
+        }
+
+        /// <summary>
+        /// Estimates the running time at which the current repository will be moved.
+        /// </summary>
+        /// <returns>Null while there is too little progress to judge.</returns>
+        private TimeSpan? EstimateMoveEnd()
+        {
+            if (this._movePercent < MinPercentForEstimate)
+            {
+                return null;
+            }
+            long passTicks = (this._percentReachedAt - this._passStartedAt).Ticks;
+            return this._passStartedAt +
+                   TimeSpan.FromTicks(passTicks * 100 / this._movePercent);
+        }
+
+        /// <summary>
+        /// Writes the caption, followed by the progress figures once the move has started.
+        /// </summary>
+        private void RefreshMoveText()
+        {
+            if (!this._moveStarted)
+            {
+                this.lblMove.Text = this._moveLabel;
+                return;
+            }
+
+            TimeSpan elapsed = this._moveWatch.Elapsed;
+            string text = string.Format("{0} {1} % - {2}", this._moveLabel,
+                                        this._movePercent, FormatDuration(elapsed));
+            // An estimate that is already overtaken is left out until the next percentage.
+            TimeSpan? end = this.EstimateMoveEnd();
+            if (end.HasValue && end.Value > elapsed)
+            {
+                text += " / ~ " + FormatDuration(end.Value);
+            }
+            this.lblMove.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours can exceed 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours,
+                                 duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -84,6 +204,7 @@
         /// </summary>
         private void MoveRepoDone()
         {
+            this.StopMoveClock();
             // Log operation "Moved full system backup".
             LogMovedFullSystemBackup();
             // The location callback is assigned before GetFsbLocation so that the result reaches
@@ -100,6 +221,7 @@
         private void MoveError(LocalBackupHandler.MoveRepoChainErrorType
                                moveRepoChainErrorType)
         {
+            this.StopMoveClock();
             // An error type not listed keeps whatever message was already set, and the flow still
             // goes to the message frame.
             switch (moveRepoChainErrorType)
@@ -257,8 +379,9 @@
         private void ChangeLabel()
         {
             this.lblTitle.Text = this.m_LabelTool.getLabel("IDS_BKP_036");
-            this.lblMove.Text = this.m_LabelTool
-                                    .getLabel("IDS_BKP_167");
+            // The move may already be running, so RefreshMoveText decides what goes with the caption.
+            this._moveLabel = this.m_LabelTool.getLabel("IDS_BKP_167");
+            this.RefreshMoveText();
             this.btnCancel.Text = this.m_LabelTool.getCommonLabel(
                                                                   "IDS_DS_029");
         }
